While the overlay records, the status line only says it is listening, and the ellipse is the only hint of how long that lasts. Users should see how many seconds of the sample are left. The sending and matching texts must not be overwritten by it.

Today `OnTaggingStatusChanged` sets `TaggingStatusTextBlock` to `Resource1.StatusListening` once, when the Recording status arrives. After that, only `OnRecordingUpdate` runs for the rest of the recording. It turns `e.TimeElapsed` and `AppState.Instance.SampleSeconds` into a fill fraction and a scale for `_PartialEllipse`, but never touches the text. The handler already has both numbers a countdown needs, so the natural place to show remaining time is right there, next to the fill calculation.

The catch is ordering. `RecordingUpdateEvent` is only detached when Complete arrives or when the overlay is hidden. Update ticks can therefore probably still come in after the status has moved on to Uploading or Matching. A countdown written blindly from `OnRecordingUpdate` would then replace "Sending" or "Matching" with a listening text. I could test whether the text block currently starts with the listening string, but comparing UI text is fragile. Instead, the overlay remembers the last `TaggingStatus` it was given, in a field set at the top of `OnTaggingStatusChanged`. The countdown only writes while that field is Recording. The field starts at Idle. It is set again at the start of each run, because `StartTagging` from recording raises Recording at once, so a retry from recording counts down again. Retries from uploading or matching never enter Recording and never show it.

The remaining time is rounded up to whole seconds and clamped at zero. With a 10-second sample and 3.2 s elapsed, the line now reads the listening text followed by " 7". Today it reads just the listening text. If a tick reports 10.4 s, the ceiling of -0.4 is -0, the clamp keeps it at zero, and the line shows " 0" rather than a negative number. No new resource string is needed; the number is appended to `Resource1.StatusListening` with a space. The existing Recording case still sets the plain text first, and the first tick adds the count.

A test should pin down three things. Ticks during Recording produce the rounded-up count. Ticks after the status changes to Uploading leave the "Sending" text alone. An elapsed time past the sample length shows zero.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool hasJustRetriedAudioError = false;
 
+        /// <summary>
+        /// The last status reported by the run, so the recording countdown only writes the status
+        /// line while recording is actually in progress.
+        /// </summary>
+        private TaggingStatus currentTaggingStatus = TaggingStatus.Idle;
+
         public RecordTagOverlay()
         {
             InitializeComponent();
@@ -114,10 +120,21 @@
 
             // Origin runs from 0 to 0.2 as the recording goes from start to full.
             _PartialEllipse.Origin = barFraction * 0.2;
+
+            // While recording, the status line also counts down the whole seconds left in the
+            // sample: 3.2 s elapsed of a 10-second sample shows 7.
+            if ( this.currentTaggingStatus == TaggingStatus.Recording )
+            {
+                double secondsLeft = Math.Max( 0.0, Math.Ceiling( IxbeTor.Model.AppState.Instance.SampleSeconds - e.TimeElapsed.TotalSeconds ) );
+                TaggingStatusTextBlock.Text = Resource1.StatusListening + " " + (int)secondsLeft;
+            }
         }
 
         private void OnTaggingStatusChanged( object sender, TaggingStatusEventArgs e )
         {
+            // Remembered so that late recording updates do not overwrite the sending or matching text.
+            this.currentTaggingStatus = e.Status;
+
             // Idle has no case, so the last status text stays in place after a run stops.
             switch ( e.Status )
             {
